Calls on ILeon identify a model or bill only by a free-form name string, and the neighbouring bill to load is chosen with a bare -1, 0 or 1. A misspelled name or a wrong number compiles and can only surface at run time, and renaming a model class leaves such strings behind. Client code that knows the model class at compile time should be able to make these calls with the class itself and a named bill position. Existing string-based calls must keep working, and what reaches the server, including the service contracts, must not change.

ILeon identifies the target of a call by text. Commit takes modelFullName and operationName as plain strings, and its comment says outright that caller and server must agree on those names at run time. LoadAnotherBill does the same with billFullName, and adds an int position whose meaning of -1, 0 and 1 exists only in the param comment. The compiler can check none of this.

The cost falls on code that already knows which class it is working with. Such code has a type the compiler understands, but it must write that type down again as a string. The two can then drift apart: a class rename updates every typed reference and leaves the literal alone. The position argument has a similar problem, because any int is accepted and a reader must look up the comment to know the direction.

Take a bill class Demo.Order as an example. Today a caller writes leon.CommitCheck("Demo.Oder", "B001"), it compiles, and the server receives the misspelled name "Demo.Oder". With the typed form the caller writes leon.CommitCheck<Demo.Order>("B001"), and the server receives "Demo.Order". If the class name is misspelled there, the build fails instead.

For the position, a caller today passes -1 for the previous bill, and could pass 2 just as easily. With the enum the caller writes BillPosition.Previous, and LoadAnotherBill still receives -1, because the typed method casts the value to int. Current gives 0 and Next gives 1, which matches the meanings in the existing param comment.

The obvious place for typed methods would be ILeon itself, but I do not want to touch its members. Every class that implements the interface would have to grow the new methods before it compiled again. The interface is also a remoting contract, so a new member would have to exist on both ends at once. Changing position from int to an enum in the contract has the same drawback, because it would alter the signature that the two sides share.

Extension methods avoid both problems. They run in the calling process, work out the name from the type argument, and then invoke the ILeon method that already exists. The server sees the same method with the same argument types as before, so client and server need not be upgraded together. That is why I put them in a static class, LeonModelExtensions, beside the contracts.

Existing calls are not rebound. C# considers extension methods only when no instance method fits, and the typed versions need an explicit type argument that the string-based calls do not supply. The client's remote proxy forwards its own billType string and an integer direction to these methods, so it keeps compiling and sending what it sends now. It has only a string at that point, so the string-based methods must remain fully supported and should not be marked obsolete.

All the typed methods obtain the name from one private helper, FullNameOf<T>, which returns typeof(T).FullName. The contract calls its parameters modelFullName and billFullName, so the CLR full name is probably what the server resolves. I still have to check that against the server, since the whole feature depends on it. If the server turns out to use another form, the helper is the only place to correct.

FullName has two edge cases worth knowing. A nested class gives a name with a plus sign, such as Demo.Order+Line, and a closed generic class gives a name that includes assembly details of its type arguments. Models are probably ordinary top-level classes, so I do not add special handling. A model that needs a different name can still be addressed through the string-based method.

I constrain the type argument to Model, the type that the data library already supplies to this code. Without the constraint, CommitCheck<string> would compile and send System.String, which defeats the purpose. Views are a possible exception, because a view name may not correspond to a Model class at all. Those callers stay with the string form, and the typed view methods serve only views over a model.

The typed methods deliberately add no behaviour beyond the name and the position. They return the Result from ILeon untouched, pass null inputs and null user codes through as they are, and let exceptions from the call propagate. The operation names, input names and permission names also remain strings, because nothing here defines what the valid ones are. I therefore keep the warning in Commit's comment and only add that the model name can come from its class.

CommitSave needs no counterpart, because its caller hands over the Model itself. SignIn and the other calls without a model name are outside the problem too, and so is ILeon4Base, whose card and sync operations are not addressed by model name. The typed set therefore covers Commit, CommitCheck, CommitAntiCheck, CommitDelete, both forms of Load, LoadAnotherBill, Query and the view methods.

The comments need attention as well. The header describes two contracts and nothing else, so it should mention the typed methods and say that they are not part of the remote contract. Otherwise someone may later try to implement them on the server. The ILeon summary and the position comment should point to the new types, since those are the places where a caller looks for the meaning of the arguments.

A test can use a fake ILeon that records the method called and its arguments. It should call each typed method with distinct values and check that the recorded name equals the class's full name and that the other arguments arrive in order. LoadAnotherBill matters most here, because its createUserCode, chargeUserCode and checkUserCode are all strings and a swap would compile. The test should also pin -1, 0 and 1 for the three positions, and confirm that a call with an explicit name string still reaches the fake unchanged. One thing to check in the build is that the project targets a framework version with extension method support, which is probable given that the client code already uses lambdas.

@@ -4,6 +4,8 @@
  * models, and read views as a DataTable or DataSet, almost always getting a Result back.
  * ILeon4Base is called with a shop code, the shop's app version and a validation string. It covers
  * time, global read-only data, sync pushes in both directions and customer card operations.
+ * LeonModelExtensions adds typed calls on top of ILeon, with BillPosition naming the bill to load.
+ * They run on the caller's side only and are not part of either remote contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 前置机提供的接口
+    /// (编译时已知实体类型的调用方可使用 <see cref="LeonModelExtensions"/>)
     /// </summary>
     public interface ILeon
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Models and operations are named by strings and inputs are passed as a name-to-object
-        /// dictionary, so caller and server must agree on those names at run time.
+        /// dictionary, so caller and server must agree on those names at run time. A caller that
+        /// knows the model class can let LeonModelExtensions supply the model name.
         /// </summary>
         Result Commit(string modelFullName, string operationName, System.Collections.Generic.IDictionary<string, object> inputValues, string permissionName);
 
@@ -73,7 +77,7 @@
         /// <summary>
         /// 装载另外一张单据
         /// </summary>
-        /// <param name="position">-1 前一张;0 当前的;1 下一张;</param>
+        /// <param name="position">-1 前一张;0 当前的;1 下一张; 参见 <see cref="BillPosition"/></param>
         Result LoadAnotherBill(string billFullName, int position, DateTime curBillCreateTime, string createUserCode, string chargeUserCode, string checkUserCode);
 
         /// <summary>
@@ -92,6 +96,28 @@
         Result GetOnlineUserCodes();
 
         string SmartUpdate_CurrentVersion { get; }
+    }
+
+    /// <summary>
+    /// Names the position values of ILeon.LoadAnotherBill. The numbers are what the server
+    /// receives, so they must not change.
+    /// </summary>
+    public enum BillPosition
+    {
+        /// <summary>
+        /// 前一张
+        /// </summary>
+        Previous = -1,
+
+        /// <summary>
+        /// 当前的
+        /// </summary>
+        Current = 0,
+
+        /// <summary>
+        /// 下一张
+        /// </summary>
+        Next = 1
     }
 
     /// <summary>
@@ -145,4 +171,75 @@
         /// </summary>
         Result Business_CustomerCardBillRecords(string cardCode, DateTime startTime, DateTime endTime);
     }
+
+    /// <summary>
+    /// Typed calls on ILeon for callers that know the model class at compile time. Each method
+    /// passes the full name of the class to the ILeon method of the same name and returns its
+    /// Result unchanged.
+    /// </summary>
+    public static class LeonModelExtensions
+    {
+        public static Result Commit<T>(this ILeon leon, string operationName, IDictionary<string, object> inputValues, string permissionName) where T : Model
+        {
+            return leon.Commit(FullNameOf<T>(), operationName, inputValues, permissionName);
+        }
+
+        public static Result CommitCheck<T>(this ILeon leon, string billCode) where T : Model
+        {
+            return leon.CommitCheck(FullNameOf<T>(), billCode);
+        }
+
+        public static Result CommitAntiCheck<T>(this ILeon leon, string billCode) where T : Model
+        {
+            return leon.CommitAntiCheck(FullNameOf<T>(), billCode);
+        }
+
+        public static Result CommitDelete<T>(this ILeon leon, string keyFieldName, object keyValue) where T : Model
+        {
+            return leon.CommitDelete(FullNameOf<T>(), keyFieldName, keyValue);
+        }
+
+        public static Result ViewAsDataTable<T>(this ILeon leon, string predefineViewCode, string permissionName) where T : Model
+        {
+            return leon.ViewAsDataTable(FullNameOf<T>(), predefineViewCode, permissionName);
+        }
+
+        public static Result ViewAsDataTable<T>(this ILeon leon, string operationName, IDictionary<string, object> inputValues, string permissionName) where T : Model
+        {
+            return leon.ViewAsDataTable(FullNameOf<T>(), operationName, inputValues, permissionName);
+        }
+
+        public static Result ViewAsDataSet<T>(this ILeon leon, string operationName, IDictionary<string, object> inputValues, string permissionName) where T : Model
+        {
+            return leon.ViewAsDataSet(FullNameOf<T>(), operationName, inputValues, permissionName);
+        }
+
+        public static Result Load<T>(this ILeon leon, string code) where T : Model
+        {
+            return leon.Load(FullNameOf<T>(), code);
+        }
+
+        public static Result Load<T>(this ILeon leon, Guid id) where T : Model
+        {
+            return leon.Load(FullNameOf<T>(), id);
+        }
+
+        public static Result LoadAnotherBill<T>(this ILeon leon, BillPosition position, DateTime curBillCreateTime, string createUserCode, string chargeUserCode, string checkUserCode) where T : Model
+        {
+            return leon.LoadAnotherBill(FullNameOf<T>(), (int)position, curBillCreateTime, createUserCode, chargeUserCode, checkUserCode);
+        }
+
+        public static Result Query<T>(this ILeon leon, string operationName, IDictionary<string, object> inputValues, bool onlineValidate) where T : Model
+        {
+            return leon.Query(FullNameOf<T>(), operationName, inputValues, onlineValidate);
+        }
+
+        /// <summary>
+        /// The only place that decides how a model class is named towards the server.
+        /// </summary>
+        private static string FullNameOf<T>() where T : Model
+        {
+            return typeof(T).FullName;
+        }
+    }
 }
